The bike selection track keeps spawning new track pieces and goal particles as the player rides, but nothing it spawns is ever cleaned up. The longer someone stays on the selection screen, the more track and goal objects pile up behind them, long after they are out of sight. I'd like an option on the component that removes track pieces and passed goals once they are safely behind the player. It should be off by default so existing scenes behave exactly as they do now, and the goal particle should get a short time to finish before it goes.

In `Start`, the track places one track piece at `endPoint` (35.25512 plus 620.797, so 656.05212 on z) and a `TimeFinishLine` goal 500 units further on. Whenever the player's collider leaves a trigger whose name contains "TimeFinish", `OnTriggerExit` picks a random prefab from `Track` and spawns it 500 units past that goal. It places another goal 500 units beyond the new piece and then blocks further spawning for five seconds through `setting`. The new piece goes into `FirstTrack` or `SecondTrack`, alternating on `trackBool`.

Those two references are only ever written, never used. When a slot is overwritten, the piece it held stays in the scene. So does every goal instance, because the `Instantiate` result for the finish line is not kept at all. On a menu screen that can sit idle for a long time, the scene grows by one track piece and one goal every lap, and it never shrinks.

The alternating slots already tell me which piece is safe to remove. Take the first values. The piece at 656.05212 goes into `SecondTrack`. Passing the goal at 1156.05212 puts a piece at 1656.05212 into `FirstTrack`. Passing the goal at 2156.05212 puts a piece at 2656.05212 back into `SecondTrack`, and today the piece at 656.05212 just loses its reference and stays. At that moment the player is around z 2156, about 1500 units past where the old piece started. The slot about to be reused therefore always holds the piece two behind the new one, never the one the player is riding on. With the option on, I destroy that piece right before its slot is refilled. Everything else about the spawn stays the same: positions, the random choice and the five-second lockout.

The very first time each slot is reused, `FirstTrack` has never been assigned, so the helper has to skip a null reference. `SecondTrack` always holds something by then because `Start` fills it. I keep the check and the option test together in one small helper. Both branches of the `trackBool` split then read the same way, and the `if`/`else` keeps its shape.

For goals, I don't want to track instances in a list. The collider passed to `OnTriggerExit` already identifies the goal the player has just ridden through. Once that exit fires, the goal is behind the player for good. I destroy `col.gameObject` with a delay, so the particle the player just triggered can finish instead of vanishing. The delay is a public field with a default of five seconds, which matches the existing respawn lockout. The destroy sits inside the `instantiate` block, so it runs once per spawned piece, like everything else there. If the finish line prefab carries its trigger on a child rather than the root, only that child goes. I still need to check that against the prefab, but it would not break anything.

I add this as a public bool that defaults to false, not as an always-on change. The menu and selection scenes are built in code that only assigns `Track` and `TimeFinishLine`. With the default off, those scenes keep exactly today's behaviour, and turning the option on is a single assignment. I also leave `Random.Range(0,3)` and the hard-coded 500-unit spacing alone, because they are outside what this option is about.

The header comment describes the spawning rules, so I extend it with a line saying passed tracks and goals can optionally be destroyed. That way the class description stays accurate.

A test should drive three goal exits with the option on. After the third exit, the piece first spawned in `Start` should be gone. The pieces at 2656.05212 and 3656.05212 should still exist, and each passed goal should disappear only after the configured delay. The same run with the option off should leave every piece and goal in place, as now. Exits that arrive during the five-second lockout should destroy nothing, because they never enter the spawning block.

@@ -6,6 +6,7 @@
  * Track is spawned when last track is traversed
  * Track is specified by an object collider at the end of the track
  * A new track can only be spawned again after a delay
+ * Optionally, tracks and goals left behind the player are destroyed to keep the scene small
  * *****************************************/
 //assigned to Track prefab which has following heirarchy
 /*Track
@@ -29,6 +30,8 @@
 	private float endPoint =35.25512f ;
 	private float other = 620.797f;
 	public GameObject[] Track = new GameObject[4]; //assigned through the prefab in scene
+	public bool removePassedTracks = false; // when true, tracks and goals left behind the player are destroyed
+	public float goalRemoveDelay = 5f; // seconds a passed goal particle keeps playing before it is destroyed
 	void Start () 
 	{
 		tracks = 1; //track number
@@ -51,11 +54,15 @@
 
 				endPoint = col.gameObject.transform.position.z + 500f;// next track starts 500 units past the passed goal
 				if (trackBool) {
+					RemovePassed (SecondTrack); // slot still holds the track two behind the new one
 					SecondTrack = Instantiate (Track [track], new Vector3 (position.x, position.y, endPoint), Quaternion.identity) as GameObject;
 				} else {
+					RemovePassed (FirstTrack); // slot still holds the track two behind the new one
 					FirstTrack = Instantiate (Track [track], new Vector3 (position.x, position.y, endPoint), Quaternion.identity) as GameObject;
 				} trackBool = !trackBool; //make sure gameObjects are created alternatively
 				Instantiate(TimeFinishLine,new Vector3(position.x,0.05f,endPoint + 500f),Quaternion.identity);// Instantiate the goal particle
+				if (removePassedTracks)
+					Destroy (col.gameObject, goalRemoveDelay); // the goal just passed is behind the player now
 				instantiate = false;
 				Invoke ("setting", 5);
 			}
@@ -64,4 +71,10 @@
 	}
 	void setting()
 	{instantiate = true;}
+	void RemovePassed (GameObject passed)
+	{
+		if (!removePassedTracks || passed == null)
+			return;
+		Destroy (passed);
+	}
 }
